Dialogs that manage the ad button's interactability themselves can read whether an ad is available, but nothing tells them when that changes, so their button state can go stale. Let owning code be notified with the new value whenever the button's availability actually changes.

The button keeps adAvailable up to date in two ways: OnAdAvailiabilityChanged stores the value it is handed, and RefreshAvailability stores the result of canShowVideoAd. Neither tells anyone else. That is fine while the component drives its own interactability, but with updateInteractabilityOnAvailabilityChanged set to false the handler records the value and leaves the button alone. JeritronDialog works this way and combines adAvailable with its own conditions, so it has to recompute at the right moment without any signal from this component.

I want a public callback in the same style as OnAdStarted, a plain Action field with a null check before the call. Having owners subscribe to AdManager directly would be the alternative, but then their handler could run before this one and read an old adAvailable, and they would miss values picked up by RefreshAvailability. Both paths should therefore go through one private setter that compares, stores and notifies. The notification has to come after the component's own write to interactable, so a subscriber that sets the button has the last word.

Take adAvailable false, the flag off and an incoming true. Today adAvailable becomes true, the button is untouched and the owner hears nothing; afterwards the owner also receives true. A second true in a row stays silent, because the value is the same. If RefreshAvailability then gets false from canShowVideoAd, the button goes off as it does today and the owner receives false.

Two limits belong in the comment or in a test. A subscriber that arrives late gets no replay, so it should read adAvailable once when it subscribes. The callback reports availability only, so it can deliver true while this button's ad is open, and an owner must keep its own check for that. RefreshAvailability still writes interactable regardless of the flag, and I leave that alone. Tests should pin one call per change, none for a repeated value, and that adAvailable already holds the new value inside the callback.

@@ -34,6 +34,12 @@
     private DateTime adStartTime;
 
     public Action OnAdStarted;
+
+    /// <summary>
+    /// Called with the new value each time adAvailable changes, even while this button's ad is
+    /// open. There is no replay for late subscribers; read adAvailable when subscribing.
+    /// </summary>
+    public Action<bool> OnAvailabilityChanged;
 
     [SerializeField]
     bool autoRegisterOnClick = true;
@@ -78,21 +84,35 @@
 
     private void OnAdAvailiabilityChanged(bool available)
     {
-        adAvailable = available;
-
         if (updateInteractabilityOnAvailabilityChanged)
         {
             // Even if an ad becomes available, the button stays off while this button's own ad is
             // open.
             _button.interactable = available && !adOpen;
         }
+
+        SetAdAvailable(available);
     }
 
     public void RefreshAvailability()
     {
         // One query sets both adAvailable and interactability; unlike OnAdAvailiabilityChanged it
         // does not consider adOpen.
-        _button.interactable = adAvailable = AdManager.instance.canShowVideoAd();
+        bool available = AdManager.instance.canShowVideoAd();
+        _button.interactable = available;
+        SetAdAvailable(available);
+    }
+
+    // Called after interactable is written, so a subscriber that sets the button has the last word.
+    private void SetAdAvailable(bool available)
+    {
+        bool changed = adAvailable != available;
+        adAvailable = available;
+
+        if (changed && OnAvailabilityChanged != null)
+        {
+            OnAvailabilityChanged(available);
+        }
     }
 
     public void RequestAd()
